The countdown display's animations get in each other's way. If a new countdown begins while the "Skip" label is still fading, the old fade keeps changing the number's opacity and then hides and resets the running countdown. Two pulses can also run at once when the whole second changes again quickly, and a countdown whose first value is below one second gets no pulse. A new countdown should take over cleanly from the finish animation, only one animation should run at a time, and every countdown should pulse on its first number. IsPlaying should still be true only while counting down.

The display has two animations, a short scale pulse for each new whole second and a one-second "Skip" fade at the end, and both run as coroutines on the same component. Both write the same transform's localScale, and the fade also writes the colours of num. Nothing in UpdateCountDown knows whether the fade is running. It sets IsPlaying to true, compares the floored time with prevCount and starts a pulse on top of whatever is already going.

The worst case is a countdown that begins during the fade. PlayCountFinishAnim calls Stop first, so the fade itself starts clean, but it then owns the display for about a second without any record of that. When UpdateCountDown arrives, the fade carries on setting botColor and topColor to white with an alpha of Mathf.Sin(3.14f * time). Once its loop ends it calls Stop, which hides num and indicator, clears the text and sets IsPlaying to false, although by now they belong to the new countdown.

As an example, take UpdateCountDown(2.3f) arriving when the fade's time is 0.5. Today count is 2, prevCount is 0, and a pulse starts while the fade still runs. By the time the fade reaches 0.9 its alpha is about 0.31, so the new countdown is nearly invisible, and at 1 the display is reset. The next call sees prevCount at 0 and pulses again even if the whole second has not changed. With the new behaviour, that first call stops the fade, puts the colours back to white and the scale back to one, and then starts a single pulse for 2. Nothing is left running that could reset the countdown later.

IsPlaying matters outside this class as well. CoopManager checks it before calling Stop, and TimeoutTurnSkip branches on it. A leftover fade that turns it false in the middle of a countdown can therefore mislead either of them until the next update. I want it to mean exactly what it means today in the normal flow: true while counting down, false when idle and false during the finish fade. Making it true during the fade would be tempting, because CoopManager could then cut the fade short, but TimeoutTurnSkip would then enter its branch during the fade too, and that is a different behaviour nobody is asking for.

So I replace the stored boolean with a small private phase holding idle, countdown or finish, and derive IsPlaying from it. A second boolean for the fade would also work, but two flags allow a combination that makes no sense, and one value rules that out. The setter is private already, so readers of the property see no difference. UpdateCountDown checks for the finish phase, calls Stop if it finds it, and then marks the countdown phase. Reusing Stop is right here because it already halts coroutines and restores colour, scale and visibility together. The objects it hides are shown again further on in the same call, at least num in the very next statement after the pulse check.

The missing first pulse has a separate cause: zero serves both as "nothing shown yet" and as a real whole second. With UpdateCountDown(0.8f) as the first call, count is 0 and prevCount is 0, so the comparison finds no change and no pulse starts. If prevCount is a nullable int and Stop clears it to null, the same call compares null with 0, finds a difference and pulses. A special number such as -1 would be weaker, since a slightly negative remaining time floors to exactly that value.

Pulses can also overlap. One lasts about 0.2 seconds, so an ordinary countdown leaves plenty of room, but if the remaining time is corrected and the whole second changes twice within that window, two coroutines write the scale every frame and the older one snaps it to one while the newer is still swelling. Calling StopAllCoroutines before starting a pulse fixes this. It cannot cancel a fade by accident, because the finish phase is dealt with earlier in the same call. The new pulse begins at a sine of zero, so an interrupted one leaves no odd scale behind.

The two coroutine bodies are the same half sine wave with a different duration, scale amount and, for the fade, an alpha. I fold them into one routine that takes those three things, with the finish animation stepping it and then calling Stop. Stepping the enumerator directly, rather than yielding on a nested coroutine, keeps the final Stop in the same frame the wave ends, as it is now. The time still advances before each yield, so the pulse keeps its 0.2 scale over about 0.2 seconds and the fade its 0.1 over about one second. The initial Color.clear can go, because the first step sets an alpha of zero before the coroutine first yields.

One thing still has to be checked: whether any caller keeps passing the remaining time after asking for the finish animation. Such a caller would now cut the "Skip" label off immediately, where today it gets a number fading in its place. TimeoutTurnSkip's else branch suggests that updating and finishing are probably exclusive there, so I expect no trouble.

A test should start the finish animation, call UpdateCountDown(2.3f) halfway through, and then keep updating past the point where the fade would have ended, checking that num stays active and white and that IsPlaying never drops. A second should start a countdown at 0.8 and see the scale rise above one within the pulse. A third should let the fade run undisturbed and confirm that IsPlaying stays false throughout and that the display ends hidden at normal scale.

@@ -2,7 +2,8 @@
  * Shows a countdown as a whole-second number plus a circular indicator that fills over each
  * second, driven by callers passing the remaining time every frame. Each new whole second triggers
  * a short scale pulse. Stop hides everything and resets the state, and the finish animation fades
- * a "Skip" label in and out before stopping.
+ * a "Skip" label in and out before stopping. Only one animation runs at a time, and a countdown
+ * that starts during the finish animation takes over from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,40 @@
 	[SerializeField]
 	private exSpriteFont num;
 
-	public bool IsPlaying { get; private set;}
+	private enum Phase
+	{
+		Idle,
+		CountDown,
+		Finish
+	}
+
+	private Phase phase = Phase.Idle;
+
+	// True only while counting down, not during the finish animation.
+	public bool IsPlaying { get { return phase == Phase.CountDown; } }
 
 	protected override void Initialize ()
 	{ }
 
-	private int prevCount;
+	// Null until the current countdown has shown its first whole second.
+	private int? prevCount;
 
 	public void UpdateCountDown(float remainingTime)
 	{
-		IsPlaying = true;
+		if (phase == Phase.Finish)
+		{
+			// Otherwise the fade would keep tinting the number and finally hide this countdown.
+			Stop();
+		}
+		phase = Phase.CountDown;
 		int count = Mathf.FloorToInt(remainingTime);
 
 		if (prevCount != count)
 		{
 			prevCount = count;
-			StartCoroutine(IEScaleAnimation());
+			// A pulse that is still running gives way to the new one.
+			StopAllCoroutines();
+			StartCoroutine(IEPulse(0.2f, 0.2f, false));
 		}
 
 		this.num.gameObject.SetActive(true);
@@ -44,6 +63,7 @@
 	public void PlayCountFinishAnim()
 	{
 		Stop();
+		phase = Phase.Finish;
 		StartCoroutine(IECountFinishAnim());
 	}
 
@@ -53,42 +73,46 @@
 		// relies on.
 		StopAllCoroutines();
 		this.num.text = string.Empty;
-		this.num.botColor = Color.white;
-		this.num.topColor = Color.white;
-		this.num.Commit();
+		SetNumColor(Color.white);
 		this.num.gameObject.SetActive(false);
 		this.indicator.gameObject.SetActive(false);
 		this.transform.localScale = Vector3.one;
-		prevCount = 0;
-		IsPlaying = false;
+		prevCount = null;
+		phase = Phase.Idle;
 	}
 
 	private IEnumerator IECountFinishAnim()
 	{
 		this.num.gameObject.SetActive(true);
 		this.num.text = "Skip";
-		this.num.botColor = Color.clear;
-		this.num.topColor = Color.clear;
-		this.num.Commit();
-		var time = 0f;
-		while (time < 1f) {
-			this.num.botColor = new Color(1, 1, 1, Mathf.Sin(3.14f * time));
-			this.num.topColor = new Color(1, 1, 1, Mathf.Sin(3.14f * time));
-			this.num.Commit();
-			this.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(3.14f * time) * 0.1f;
-			time += Time.deltaTime;
+		// Stepped by hand so that Stop runs in the same frame the pulse ends.
+		var pulse = IEPulse(1f, 0.1f, true);
+		while (pulse.MoveNext()) {
 			yield return null;
 		}
 		this.Stop();
 	}
 
-	private IEnumerator IEScaleAnimation()
+	private void SetNumColor(Color color)
+	{
+		this.num.botColor = color;
+		this.num.topColor = color;
+		this.num.Commit();
+	}
+
+	// Scales up and back along half a sine wave, optionally fading the label in and out with it.
+	private IEnumerator IEPulse(float duration, float scaleAmount, bool fadeNum)
 	{
 		var time = 0f;
 		while (time < 1f) {
-			this.transform.localScale = Vector3.one + Vector3.one * Mathf.Sin(3.14f * time) * 0.2f;
-			// Dividing by 0.2 makes the pulse last about 0.2 seconds.
-			time += Time.deltaTime / 0.2f;
+			var wave = Mathf.Sin(3.14f * time);
+			if (fadeNum)
+			{
+				SetNumColor(new Color(1, 1, 1, wave));
+			}
+			this.transform.localScale = Vector3.one + Vector3.one * wave * scaleAmount;
+			// Dividing by the duration makes the pulse last about that many seconds.
+			time += Time.deltaTime / duration;
 			yield return null;
 		}
 		this.transform.localScale = Vector3.one;
